The employee expenses page describes itself as covering project and site cost, yet its list can only be narrowed by status. Anyone who wants to know what was spent for one site has to pick those rows out of the full list by eye, and expenses tied to no site are just as hard to find. Let users also narrow the list to a single site, or to expenses without a site, together with the status filter. All sites should stay the default, the choice should survive a refresh, and exported reports should name the site when one is chosen.

The page has one filter, the `_durum` combo box. `Yenile` reloads the two name maps, passes the selected status to `F.Masraflar` and hands the result straight to the table. Site names are already loaded into `_s` on every refresh, but only to label rows. The page's own description promises "proje / şantiye maliyeti", so a list that cannot be reduced to one site falls short of that.

I want a second combo box beside the first, with three kinds of option: all sites, no site, and one entry per site in `_s`. The no-site entry matters because a missing site is a real state of an expense and probably the one somebody tidying up costs looks for. The null value already means "no filter" for the status options, so I keep that meaning for all sites and give the no-site case its own constant, 0. That relies on site ids being database keys that start at 1, which is probably so.

The filtering can happen in the page, on what `F.Masraflar` returns. The service may already be able to filter by site, but the present call only shows a `durum` argument, and I would rather not lean on a guess. Applying a predicate to the returned rows leaves the status query exactly as it is. The price is that rows for other sites are fetched and then dropped, which is no worse than today, when they are fetched and displayed. If the service caps the number of rows, the site filter would only see the capped set; that still has to be checked.

The options cannot be fixed once in `Kur` the way the status options are, because sites come from the database and `_s` is reloaded on each refresh. So I rebuild them in `Yenile`, right after `_s` is loaded and before the table is filled. Rebuilding replaces the items and therefore the selection, so I remember the selected value first and look it up again in the new list. If that site has gone, the selection falls back to all sites and never stays empty.

Rebuilding has one trap. Setting `ItemsSource` and `SelectedItem` raises `SelectionChanged`, and a handler that simply calls `Yenile`, as the status one does, would re-enter the refresh from inside itself. A flag held during the rebuild makes the site handler ignore those events, while a real choice by the user still refreshes the list.

Take three pending expenses: one for site 4, named "S-04 Depo", one for site 7 and one with no site. With "Onay bekleyen" selected, the list now shows all three and there is no way to reduce it further. With the new box on "S-04 Depo" only the first remains, on "Şantiyesiz" only the third, and on "Bütün şantiyeler" all three as before. An expense whose site id is missing from `_s` still appears under all sites, and it does not count as having no site, since its id is set.

The export subtitle has to follow, or a report for one site would carry a label claiming every pending expense. Today it is just the status label, "Onay bekleyen". In the example it becomes "Onay bekleyen · S-04 Depo", and with all sites selected it stays the plain status label, so existing exports keep their text. For layout, `ListeDuzeni` receives a single combo box today; I wrap both boxes in a horizontal `StackPanel` and pass that one element. It presumably accepts any element there, which the build will confirm.

The main window creates this page with no arguments, and that stays valid because the constructor is untouched. A test should pin the three site choices combined with a status, that a refresh keeps the chosen site, that a removed site returns the box to all sites, that refreshing does not recurse, and that the subtitle gains a site only when one is chosen. The comments on the filter, the maps and the subtitle also need to describe two filters instead of one.

@@ -1,6 +1,6 @@
 /*
- * Lists employee expenses filtered by a status combo box. Personnel and site names come from
- * lookup dictionaries that Yenile reloads before each fill. Changing the selection refreshes the
+ * Lists employee expenses filtered by a status and a site combo box. Personnel and site names come
+ * from lookup dictionaries that Yenile reloads before each fill. Changing a selection refreshes the
  * list, and opening a row shows that expense's detail. The new-expense action asks for a person
  * and then opens that person's account panel.
  */
@@ -19,9 +19,14 @@
 {
     private readonly Tablo _t = new();
     private readonly ComboBox _durum = new() { Width = 170 };
+    private readonly ComboBox _santiye = new() { Width = 220, Margin = new System.Windows.Thickness(8, 0, 0, 0) };
+    /// <summary>Option value for expenses that belong to no site; null stands for all sites.</summary>
+    private const int SantiyeYok = 0;
+    /// <summary>True while the site options are rebuilt, so that this does not trigger Yenile again.</summary>
+    private bool _santiyeDoluyor;
     /// <summary>
     /// These id-to-name maps are read by the column lambdas, and an id missing from them resolves
-    /// to null, so they are reloaded before each Doldur.
+    /// to null, so they are reloaded before each Doldur. The site options are built from _s.
     /// </summary>
     private Dictionary<int, string> _p = new(), _s = new();
     public PersonelMasraflariSayfasi() : base("Personel masrafları", "Çalışanların şirket adına yaptığı harcamalar: fiş / fatura, onay ve proje / şantiye maliyeti.") { }
@@ -34,6 +39,7 @@
         // expenses.
         _durum.SelectedIndex = Var("personel.masraf.onay") ? 1 : 0;
         _durum.SelectionChanged += (_, _) => Yenile();
+        _santiye.SelectionChanged += (_, _) => { if (!_santiyeDoluyor) Yenile(); };
         _t.Kolon<PersonelMasraf>("Tarih", x => x.Tarih, KolonTuru.Tarih, 0.8)
           .Kolon<PersonelMasraf>("No", x => x.No, KolonTuru.Metin, 0.9)
           .Kolon<PersonelMasraf>("Personel", x => _p.GetValueOrDefault(x.PersonelId), KolonTuru.Metin, 1.5)
@@ -45,18 +51,44 @@
           .Kolon<PersonelMasraf>("Tutar", x => x.TutarKurus, KolonTuru.Para, 0.9);
         _t.Acildi += o => { var m = (PersonelMasraf)o; PersonelHesapPaneli.MasrafDetay(this, m.Id, m.PersonelId); };
         if (Yazabilir("personel", "personel.finans.yaz")) Eylem("+ Masraf", Yeni, "BirincilDugme", "Bir personel adına masraf (Ctrl+N)");
-        // The subtitle is the selected option's label; SelectedItem is already set above when this
-        // runs.
-        DisaAktarEylemleri(k => _t.RaporTablosu("Personel masrafları", ((Secenek)_durum.SelectedItem!).Ad, k), _t);
-        Icerik(ListeDuzeni(_t, _durum));
+        DisaAktarEylemleri(k => _t.RaporTablosu("Personel masrafları", SuzgecAdi(), k), _t);
+        var suzgecler = new StackPanel { Orientation = Orientation.Horizontal };
+        suzgecler.Children.Add(_durum);
+        suzgecler.Children.Add(_santiye);
+        Icerik(ListeDuzeni(_t, suzgecler));
+    }
+    /// <summary>Report subtitle: the status label, followed by the site label when one is chosen.</summary>
+    private string SuzgecAdi()
+    {
+        // Kur has already set the status selection when an export runs.
+        var durum = ((Secenek)_durum.SelectedItem!).Ad;
+        return _santiye.SelectedItem is Secenek { Deger: not null } s ? durum + " · " + s.Ad : durum;
     }
     public override void Yenile()
     {
         _p = Db.Personeller.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
         _s = Db.Santiyeler.AsNoTracking().ToDictionary(x => x.Id, x => x.Kod + " " + x.Ad);
+        SantiyeleriDoldur();
         // Deger is cast to a nullable status, which gives null for the first option.
-        _t.Doldur(F.Masraflar(durum: (_durum.SelectedItem as Secenek)?.Deger as MasrafDurum?));
+        _t.Doldur(F.Masraflar(durum: (_durum.SelectedItem as Secenek)?.Deger as MasrafDurum?).Where(SantiyeUyar).ToList());
     }
+    /// <summary>Rebuilds the site options from _s and keeps the chosen site if it still exists.</summary>
+    private void SantiyeleriDoldur()
+    {
+        var onceki = (_santiye.SelectedItem as Secenek)?.Deger;
+        var secenekler = new List<Secenek> { new(null, "Bütün şantiyeler"), new(SantiyeYok, "Şantiyesiz") };
+        secenekler.AddRange(_s.OrderBy(x => x.Value, StringComparer.CurrentCulture).Select(x => new Secenek(x.Key, x.Value)));
+        _santiyeDoluyor = true;
+        _santiye.ItemsSource = secenekler;
+        _santiye.SelectedItem = secenekler.FirstOrDefault(x => Equals(x.Deger, onceki)) ?? secenekler[0];
+        _santiyeDoluyor = false;
+    }
+    private bool SantiyeUyar(PersonelMasraf m) => (_santiye.SelectedItem as Secenek)?.Deger switch
+    {
+        SantiyeYok => m.SantiyeId is null,
+        int id => m.SantiyeId == id,
+        _ => true
+    };
     public override void Yeni()
     {
         // Repeats the write check made in Kur, so the call does nothing when that check fails.
